Once a recipe is chosen in the compound panel, every empty slot still breathes, even when the recipe needs fewer pieces than there are slots. A two-piece recipe whose two pieces are already placed keeps inviting the player to add more.

Please make the hints follow the recipe: no more visible slots should breathe than pieces are still lacking, and none once the recipe is satisfied. With no recipe chosen, all empty slots should breathe as today. Other code should also be able to read how many pieces are required, placed and lacking. The success rate must not change.

The panel works out two things from the same slots, and they do not agree on what a recipe asks for. UpdateRate knows the required count: the first entry of RequireNumList, or the slot count when that list is empty, lifted to 1 if it is zero or negative. SyncAllBreathing knows nothing of it. It turns the "Breathing" child on for any slot where both m_CItem and m_DiaItem are null, so its only question is whether the slot is empty.

That is harmless when a recipe needs as many pieces as there are slots, and misleading when it needs fewer. Take a base rate of 80, a RequireNumList starting with 2, and four visible slots that each have a breathing child. With two pieces placed, the present rate is 80 * 2 / 2 = 80, the full base rate, yet the two remaining slots go on breathing. The hint asks for a piece that the recipe does not need.

The cause is that the required count lives only as a local, nNeed, inside UpdateRate, next to another local, nFilled. Both vanish once the rate is stored. Nothing else can ask how far along the recipe is, and the hint code would have to repeat the rule to find out. Repeating it is the wrong direction, because the fallback to the slot count and the floor of 1 are exactly the details that drift apart when they are written twice.

So I move both counts into one private step, CountProgress, which stores them in fields, and let the rate and the hints rest on it. The counting rule moves over as it is: a slot counts as filled when its m_CItem is not null, and a diamond does not count. NeedNum, FilledNum and LackNum expose the result, with LackNum held at zero or above so that surplus pieces never give a negative shortfall. Without a recipe NeedNum is 0, which lets a reader tell "nothing chosen" from "nothing lacking".

I could let SyncAllBreathing simply use whatever counts the last UpdateRate left behind. The two calling classes do call UpdateRate and then SyncAllBreathing, so that would probably work today. But both methods are public, and the comment at the top promises that slots are queried fresh on every call. A hint refresh that silently depended on an earlier call would break that promise, so SyncAllBreathing recounts from the list it has just fetched. The cost is one short loop over a handful of slots. Called alone, it renews the counts but not the rate, which still belongs to UpdateRate.

The hint rule becomes a budget. With a recipe, the budget starts at LackNum; each empty slot in list order takes one hint until none are left, and every other slot has its breathing child switched off. With one piece placed in the example above, the present lines light three slots, while the new ones light only the first empty slot in the list. With two placed, LackNum is 0 and nothing breathes. The rate is 40 and then 80 in both versions.

Without a recipe there is no required count to measure against. I considered showing no hints at all in that state, but today every empty slot breathes then, and the request is to keep that. The budget therefore starts at the slot count, which can never run out before the empty slots do. The same holds for a recipe with an empty RequireNumList: with four slots and three filled, the required count is 4, the rate at base 80 is 60, and the one remaining slot breathes if it holds no diamond, just as it does now.

Hidden slots need some care. GetSlots lies outside what I am reworking here, and it probably returns inactive slots as well, so an empty slot that is itself switched off could swallow a hint nobody sees while a visible slot stays dark. I therefore spend a hint only when the slot's own game object is active. I use activeSelf rather than activeInHierarchy because the panel may be refreshed while one of its parents is hidden; in that case activeInHierarchy would be false for every slot, the budget would never shrink, and too many slots would breathe once the parent appeared. A slot with no breathing child spends nothing either, since the decrement sits inside the existing null check.

Diamonds keep their present meaning on both sides. A slot holding one never breathes, and it is not counted as a placed piece. If the recipe lacks two pieces and only one slot is free of both kinds of item, that slot breathes and the second hint goes unused, which is right because there is nowhere to show it.

I leave the rate formula alone on purpose. Three pieces against a need of 2 at base 80 give 120, capped to 100, so a surplus can lift the rate above the base. Whether that is intended is a balance question, and the formula in the method's summary describes the same arithmetic and the same cap. Changing it would alter results that players may know. The early exit without a recipe also still sets the rate to 0; the only difference there is that the slots are counted first, so FilledNum is correct in that state too. The division stays safe because CountProgress never leaves NeedNum below 1 when a recipe exists.

Callers have nothing to adapt. UpdateRate and SyncAllBreathing keep their signatures, and Rate remains as it is. The visible difference is the smaller number of breathing slots under a recipe that needs fewer pieces than there are free slots, plus the three readable counts. The header comment should state the new hint rule, since it is where a reader learns when the hints refresh.

A test should pin the two-piece recipe over four slots at zero, one, two and three placed pieces, expecting two, one, none and none breathing, with rates of 0, 40, 80 and 100 at base 80. It should also cover no recipe with every empty slot breathing, an empty RequireNumList, an inactive empty slot placed ahead of an active one, and a diamond slot that neither breathes nor lowers LackNum. Finally, it should change a slot and call SyncAllBreathing alone, to prove that the hints do not rest on stale counts.

@@ -3,7 +3,8 @@
  * object. The recipe id arrives through an event that is registered only while the panel is
  * enabled. On each recipe change the panel re-reads the table row, recalculates the rate and
  * refreshes the breathing hints. Slots are queried fresh on every call, so changes to slot
- * contents only show after UpdateRate and SyncAllBreathing run again.
+ * contents only show after UpdateRate and SyncAllBreathing run again. While a recipe is chosen,
+ * no more visible slots breathe than the recipe still lacks pieces.
  */
 using System.Collections.Generic;
 using Shark;
@@ -18,8 +19,19 @@
 {
     private Tab_ItemCompoundBase m_CompoundBase = null;
     private int m_Rate = 0;
+    private int m_NeedNum = 0;
+    private int m_FilledNum = 0;
 
     public int Rate { get { return m_Rate; } }
+
+    /// <summary>当前配方所需件数，未选配方时为 0。</summary>
+    public int NeedNum { get { return m_NeedNum; } }
+
+    /// <summary>已放入的装备件数。</summary>
+    public int FilledNum { get { return m_FilledNum; } }
+
+    /// <summary>当前配方还缺的件数，多放时也不会小于 0。</summary>
+    public int LackNum { get { return Mathf.Max(0, m_NeedNum - m_FilledNum); } }
 
     public override void OnEnable()
     {
@@ -49,6 +61,32 @@
         return ComponentFactory.Inst.GetComponentsInChildren<GuShenEquipItemInfo>(gameObject, true);
     }
 
+    // Recounts the placed and required pieces, so the rate and the hints rest on the same rule.
+    private void CountProgress(List<GuShenEquipItemInfo> slots)
+    {
+        m_FilledNum = 0;
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (slots[i].m_CItem != null)
+            {
+                m_FilledNum++;
+            }
+        }
+        if (m_CompoundBase == null)
+        {
+            m_NeedNum = 0;
+            return;
+        }
+        // The required count is the first entry of RequireNumList, or the slot count when that
+        // list is empty. Zero or a negative value becomes 1, so the division in UpdateRate never
+        // divides by zero.
+        m_NeedNum = m_CompoundBase.RequireNumList.Count > 0 ? m_CompoundBase.RequireNumList[0] : slots.Count;
+        if (m_NeedNum <= 0)
+        {
+            m_NeedNum = 1;
+        }
+    }
+
     public bool IsThisEquipInSlot(SMDOldGodItemUnit vItem)
     {
         if (vItem == null)
@@ -73,44 +111,40 @@
     /// </summary>
     public void UpdateRate()
     {
+        CountProgress(GetSlots());
         if (m_CompoundBase == null)
         {
             m_Rate = 0;
             return;
         }
-        int nFilled = 0;
-        List<GuShenEquipItemInfo> slots = GetSlots();
-        for (int i = 0; i < slots.Count; i++)
-        {
-            if (slots[i].m_CItem != null)
-            {
-                nFilled++;
-            }
-        }
-        // The required count is the first entry of RequireNumList, or the slot count when that
-        // list is empty. Zero or a negative value becomes 1, so the division below never divides
-        // by zero.
-        int nNeed = m_CompoundBase.RequireNumList.Count > 0 ? m_CompoundBase.RequireNumList[0] : slots.Count;
-        if (nNeed <= 0)
-        {
-            nNeed = 1;
-        }
         // Uses integer math. A base rate of 80 with 3 of 4 slots filled gives 80 * 3 / 4 = 60, and
         // the result is capped at 100.
-        m_Rate = Mathf.Min(100, m_CompoundBase.Rate * nFilled / nNeed);
+        m_Rate = Mathf.Min(100, m_CompoundBase.Rate * m_FilledNum / m_NeedNum);
     }
 
+    /// <summary>
+    /// 选定配方后，只按还缺的件数提示空格；未选配方时提示所有空格。
+    /// </summary>
     public void SyncAllBreathing()
     {
         List<GuShenEquipItemInfo> slots = GetSlots();
+        CountProgress(slots);
+        // Without a recipe there is no required count, so every empty slot may breathe.
+        int nHints = m_CompoundBase != null ? LackNum : slots.Count;
         for (int i = 0; i < slots.Count; i++)
         {
             Transform breathing = slots[i].transform.Find("Breathing");
             if (breathing != null)
             {
                 // Breathing shows only on slots that hold neither an equipment piece nor a
-                // diamond.
-                breathing.gameObject.SetActive(slots[i].m_CItem == null && slots[i].m_DiaItem == null);
+                // diamond, and only while hints are left.
+                bool bHint = nHints > 0 && slots[i].m_CItem == null && slots[i].m_DiaItem == null;
+                breathing.gameObject.SetActive(bHint);
+                // A slot that is itself switched off does not use up a hint.
+                if (bHint && slots[i].transform.gameObject.activeSelf)
+                {
+                    nHints--;
+                }
             }
         }
     }
